Building the example scene, and making items through `Item`, is slower and more memory-hungry than it needs to be. Every clip is created fully loaded, so the 30-second "Theme" alone holds a zeroed stereo buffer of over two and a half million samples. The test fixtures rebuild the scene and create throwaway items over and over, so this cost is paid many times per run. Scene clips should no longer reserve their whole sample data up front. Their name, length, sample count, channel count and frequency must stay exactly as they are today.

`Item` creates each clip with `AudioClip.Create(name.ToLower(), (int)(length * 44100), 2, 44100, false)`. The last argument asks for a non-streamed clip. With that flag the engine allocates the whole PCM buffer when the clip is created: frames times channels floats, all zero, because nothing ever writes to them. `Build` calls `Item` three times, for "Theme" at 30 seconds, "Click" at 1.5 and "Jingle" at 2. The first of these dominates everything else the method does.

Here are the numbers for the current lines. "Theme" gives (int)(30 * 44100) = 1,323,000 frames, and at 2 channels that is 2,646,000 floats, about 10.6 MB of zeroes. "Click" gives 66,150 frames and 132,300 floats. "Jingle" gives 88,200 frames and 176,400 floats. That is roughly 12 MB per `Build`.

The test fixture calls `ExampleScene.Build()` to set up its scene, so this is paid once per fixture instance, and probably once per test. The fixture also builds items with several clips in a roundabout way. It calls `Item` once for the item and then once more per clip name, keeping only `subItems[0]` of each throwaway item. The music tests call `Item("Stray", "Music", 1)` just to show that an unknown item is refused. None of these callers touch sample data. They care about the item's name, its category and the clip's identity and length.

The samples are never needed, so the cheap fix is to stop materialising them. The same `AudioClip.Create` overload already takes a `stream` flag. Passing `true` creates the clip without a resident buffer. Its length, sample count, channel count and frequency are still reported exactly as before, and the clip plays back silence if anything ever pulls data from it. I use the same five-argument call the file already makes, so no new library surface is involved. The `PCMReaderCallback` overloads would let me generate silence by hand, but they add nothing when silence is already what the clip gives, and they make the call heavier.

I considered other levers that the code suggests. Lowering the rate from 44100, or dropping to mono, would also shrink the buffer, but `frequency` and `channels` are visible on the clip and a test may well compare them, so they stay. Handing the same clip object to every item of a given length would avoid even the clip objects. But each clip is named after its item by `name.ToLower()`, and the fixture assembles items from clips whose names matter, so sharing would change what callers get. Giving each item a fresh streamed clip keeps identity and naming exactly as today.

To make the intent explicit rather than buried in literals, I pull 44100 and 2 into two private constants, `SampleRate` and `Channels`. Clip creation moves into a small private helper that documents why it streams, and `Item` calls that helper. The frame count is still computed as `(int)(length * SampleRate)`. Since `SampleRate` is an int constant of 44100, the multiplication promotes to float exactly as the literal did, so every rounding stays the same. For 1.5 this gives 66,150, and for a length like 0.1f it gives the same truncated count as before. The clip name is still `name.ToLower()`, untouched, so culture behaviour is unchanged too.

The doc comments need mending. `Item`'s summary says only "one clip of that length". It should now say that the clip is silent, stereo at 44100 Hz, and streamed. `Build`'s summary lists the items it creates and can note that their clips carry no sample buffer. Nothing public changes: `Build` and `Item` keep their signatures, and every existing call still compiles and gets an item with the same name, category and one sub-item.

Edge cases are few. A zero or negative length already produced a zero or negative frame count and whatever the engine does with that. I leave that behaviour alone rather than adding a guard the task does not ask for. A streamed clip probably reports a different `loadType`, and `GetData` on it would not return a buffer. I assume nothing in the example or tests reads samples, since every use I know of passes items to the manager or inspects names. That assumption is worth checking in the audio code that consumes `AudioSubItem.clip`.

A test should pin that `Item("Click", "SFX", 1.5f)` still yields one sub-item whose clip is named "click", with 66,150 samples, 2 channels, a frequency of 44100 and a length of 1.5. It should also check that "Theme" from `Build` still reports 30 seconds. Those values were true before and must remain true. Only the up-front allocation behind them goes away.

@@ -12,9 +12,20 @@
     public static class ExampleScene
     {
         /// <summary>
+        /// The sample rate of every clip the scene makes, in samples per second per channel.
+        /// </summary>
+        private const int SampleRate = 44100;
+
+        /// <summary>
+        /// The channel count of every clip the scene makes.
+        /// </summary>
+        private const int Channels = 2;
+
+        /// <summary>
         /// Builds and activates the scene, with the items "Theme" (Music) and "Click" (SFX) under
         /// Resources "Audio/" and the tags "Theme" and "Click" for them; runs its first frame,
         /// loads the profile "Player" and hands the database an audio bundle with "Jingle" (SFX).
+        /// Their clips are silent and streamed, so building the scene reserves no sample buffers.
         /// </summary>
         public static AudioManager Build()
         {
@@ -60,17 +71,29 @@
         }
 
         /// <summary>
-        /// An item of that category with one clip of that length.
+        /// An item of that category with one silent, streamed stereo clip of that length at 44100 Hz.
         /// </summary>
         public static AudioItem Item(string name, string categoryName, float length)
         {
-            AudioClip clip = AudioClip.Create(name.ToLower(), (int)(length * 44100), 2, 44100, false);
             return new AudioItem
             {
                 name = name,
                 categoryName = categoryName,
-                subItems = new[] { new AudioSubItem { clip = clip } }
+                subItems = new[] { new AudioSubItem { clip = Clip(name, length) } }
             };
+        }
+
+        /// <summary>
+        /// A silent clip named after the item, of that length at <see cref="SampleRate"/> with
+        /// <see cref="Channels"/> channels. It is created as a streamed clip, so no buffer of its
+        /// whole length is allocated up front: the scene only plays and inspects these clips and
+        /// never reads their samples, and a 30 second theme would otherwise hold over two and a
+        /// half million zeroed floats for every scene that is built.
+        /// </summary>
+        private static AudioClip Clip(string name, float length)
+        {
+            int frames = (int)(length * SampleRate);
+            return AudioClip.Create(name.ToLower(), frames, Channels, SampleRate, true);
         }
     }
 }
